The profile screen's state drifts from what is really happening. After a successful save, the view model still holds the profile loaded before the edit. A load or save that fails leaves the busy indicator on for good, and overlapping calls turn it off too early or let an older answer replace a newer one. A failed load also loses the profile already held.

Saving should end with the stored profile shown, and the save should not count as failed if only that refresh fails; just report it. Keep the current profile until a new one arrives. Load and save failures must still reach callers.

Both public operations follow the same pattern today: set IsBusy to true, await the API, set IsBusy to false. That only holds when the call succeeds and nothing else is running. If the awaited call throws, the last assignment is skipped and IsBusy stays true until some later operation happens to succeed. Nothing in either method catches or cleans up, so this follows directly from the order of the statements.

LoadDataAsync has a second weakness. It replaces ProfileView with an empty ProfileResponse before the fetch and raises no notification for that, because the setter is silent. Bindings therefore keep displaying the old profile while the property already holds a blank one. If the fetch then fails, the two stay out of step, and code that reads ProfileView gets an empty object although a good profile was there a moment before. Dropping the blanking step fixes this. The visible consequence is that a reader of ProfileView during a reload sees the previous profile rather than an empty one, which is what the screen shows anyway.

UpdateProfile sends the model and stops there. ProfileView is neither replaced nor announced, so unless the caller passed that very object, the view model goes on presenting the details from before the save. The tempting cheap fix is to assign the model to ProfileView, since the types match. I don't want that: the page may well build a model carrying only the editable fields, and the server may normalise values. Fetching again after the save gives the stored truth, at the price of one more request and a somewhat longer await for the page.

That extra fetch raises a question about errors. At present an exception from UpdateProfile means the save did not go through. If the follow-up fetch could throw to the caller too, a stored edit would look like a failed one, and a user might submit it again. So the refresh after a save gets its own catch, which hands the exception to Crashes.TrackError and goes no further. The save call sits outside that inner catch, so its own failures still propagate, and a failed save starts no refresh. LoadDataAsync keeps throwing as it does now.

For the busy state, a finally block alone handles failure but not overlap. With two calls running, the first to finish would still clear the flag. I keep a count of pending calls and set IsBusy to whether any remain, all in one helper, RunBusyAsync, that both operations go through. A plain integer should be enough: the awaits here do not opt out of the captured context, so calls started from the page probably all resume on the UI thread. I see no case for interlocked operations.

Overlap also affects which answer wins. Suppose load 1 starts, then load 2, and load 2 answers first. Today ProfileView takes the result of load 2, IsBusy becomes false while load 1 is still outstanding, and then load 1 arrives and overwrites the newer profile. With numbered loads, load 2 sets shownLoad to 2 and the pending count goes from 2 to 1, so IsBusy remains true. Load 1 then compares 1 with 2, is dropped, and the count reaching 0 clears IsBusy.

I considered accepting only the most recently started load, but that is too strict. If load 1 answers while load 2 is still running, the caller awaiting load 1 would return with no new profile, and if load 2 then failed, nothing would ever be shown. Dropping a result only when a later one is already in place means that a successful LoadDataAsync always returns with ProfileView coming from its own load or a newer one. The page awaits LoadDataAsync, so that guarantee matters. It also covers saves: a load begun before the save has a lower number than the refresh after it, and cannot undo that refresh.

The public surface stays compatible. The page creates the view model without arguments and awaits LoadDataAsync and UpdateProfile, and those signatures are untouched. One thing to check is whether the page binds to the view model or copies ProfileView into its own context, since in the latter case it probably has to pick up the new object after a save.

Tests with a fake API service should pin four things: a successful save is followed by a fetch whose result becomes ProfileView with a change notification; a throwing save propagates, fetches nothing and leaves IsBusy false; a throwing refresh after a good save does not propagate; and a throwing load propagates while ProfileView remains the same instance. A fifth, with two loads completed in reverse order, should check both the surviving profile and IsBusy between the two completions.

@@ -1,8 +1,8 @@
 /*
  * Backs a profile screen by fetching the signed-in identity's profile details from the API and
- * sending edits back, with IsBusy set true for the duration of each call. The services are taken
+ * sending edits back, with IsBusy true for as long as any call is running. The services are taken
  * from App.Current once, in the constructor. ProfileCommand runs LoadDataAsync, which replaces
- * ProfileView.
+ * ProfileView once the new details arrive. A successful save fetches the stored profile again.
  */
 using Microsoft.AppCenter.Crashes;
 using ZalbeRio.Abstractions;
@@ -23,6 +23,10 @@
         readonly IIdentityService identityService;
         readonly IConnectivityService connectivityService;
         private bool isEmployee;
+        private int pendingCalls;
+        // Loads are numbered in the order they start; shownLoad is the one ProfileView came from.
+        private int startedLoads;
+        private int shownLoad;
 
         public ProfileResponse ProfileView { get; private set; } = new ProfileResponse();
 
@@ -44,13 +48,23 @@
 
         public async Task LoadDataAsync()
         {
-            IsBusy = true;
-            ProfileView = new ProfileResponse();
-            ProfileView = await LoadProfileDataAsync();
+            await RunBusyAsync(RefreshProfileViewAsync);
+        }
+
+        private async Task RefreshProfileViewAsync()
+        {
+            var load = ++startedLoads;
+            var profile = await LoadProfileDataAsync();
+
+            // A load that started later has already been shown, so this answer is out of date.
+            if (load < shownLoad)
+                return;
+
+            shownLoad = load;
+            ProfileView = profile;
             // ProfileView's private setter raises no notification, so this explicit call is what
             // lets bindings see the newly loaded object.
             OnPropertyChanged(nameof(ProfileView));
-            IsBusy = false;
         }
 
         private async Task<ProfileResponse> LoadProfileDataAsync()
@@ -64,11 +78,36 @@
 
         public async Task UpdateProfile(ProfileResponse model)
         {
+            await RunBusyAsync(async () =>
+            {
+                await apiService.UpdateProfile(model);
+
+                try
+                {
+                    await RefreshProfileViewAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The edits are stored by now, so this must not look like a failed save.
+                    Crashes.TrackError(ex);
+                }
+            });
+        }
+
+        // Calls may overlap, so IsBusy is cleared only when the last one ends, failed or not.
+        private async Task RunBusyAsync(Func<Task> call)
+        {
+            pendingCalls++;
             IsBusy = true;
-
-            await apiService.UpdateProfile(model);
-            IsBusy = false;
-
+            try
+            {
+                await call();
+            }
+            finally
+            {
+                pendingCalls--;
+                IsBusy = pendingCalls > 0;
+            }
         }
         
     }
